Cleaning old alarm logs is supposed to report success or failure and never throw, but it falls short of that. Cleaning by record count can delete an alarm that arrives while it runs, although that alarm is the newest, and a large count builds an enormous query. Bad or extreme arguments reach the caller as exceptions. One log already deleted elsewhere also makes the whole run fail. Cleaning should keep exactly the newest records, return false for any failure, and still succeed when some old logs have already gone. Which logs qualify stays as it is.

The header comment makes a promise about this service: saves and deletions never throw, and the two cleaning methods only build the set of logs to remove. Neither half holds for cleaning by record count. CleanOldLogsByRecords runs a query of its own, pulls the ids of the newest logs into memory with ToList, and only then hands a second query to Clean. That first query sits outside the try in Clean, so whatever goes wrong in it goes straight to the caller.

The two queries cause something worse than a stray exception. DbLock keeps other users of the same context out, but it does nothing about a different context writing to the same tables. Alarms are probably raised that way while the service runs. A log inserted after the ids are read and before the second query runs is not in the newest list, so the condition `!newest.Contains(a.Id)` is true for it. Unless it is marked KeepLog, it is deleted, although it is the most recent alarm there is.

Take five logs with ids 1 to 5, started in that order, with id 3 marked KeepLog, and recordNumber 2. Today newest becomes 5 and 4. If log 6 arrives at that moment, the second query selects 1, 2 and 6, and the fresh alarm is lost. When one query does both jobs, log 6 is either seen or not seen. If it is not seen, the order is 5, 4, 3, 2, 1, the first two are skipped, and 2 and 1 go. If it is seen, 6 and 5 are skipped, and 4, 2 and 1 go. Both answers are correct for the moment the query runs.

The id list also scales badly. With recordNumber 50000 and enough logs in the table, the second query carries 50000 ids in its condition. Databases tend to handle a condition of that size slowly, and some refuse it. It is an odd price to pay, because the more logs someone wants to keep, the heavier the statement becomes, even when there is almost nothing to delete.

Ordering by start time and id, both descending, then skipping recordNumber rows and filtering on KeepLog says the same thing in a single query. The position of the filter matters. KeepLog logs count toward the number kept today, so the KeepLog condition has to come after the skip. Putting it first would keep recordNumber ordinary logs plus every marked one, which is a different rule. The id tie-break stays, and recordNumber 0 skips nothing, so every log without KeepLog is still removed.

I consider leaving out the ToList and nesting the newest ids as a subquery. That would also close the gap, but it keeps a negated membership test around a limited subquery, which is harder to read and which not every database accepts. Another option is to look up the start time of the last kept log and delete everything older. That brings back two queries, and it compares a date that has made a round trip through the provider, where a small loss of precision could shift the cut. Skipping avoids both problems.

CleanOldLogsByDate has its own way around the promise. It computes the limit with `DateTime.Now.AddDays(-logDate)` before Clean is entered. With logDate 30 that is fine. With logDate 1000000 the result would lie well before year 1, so AddDays throws ArgumentOutOfRangeException and the caller gets it. Someone could plausibly choose such a number to mean that nothing should ever expire.

To cover both methods in the same way, Clean takes a function that builds the query instead of a finished query, and calls it inside its try. The date arithmetic then happens there too, so logDate 1000000 is logged as an error and gives false. I do not turn it into a silent success: a setting that cannot be expressed as a date is better reported than ignored. A negative recordNumber, which the query cannot honour, should likewise end in the catch and return false.

The last weakness is in Clean itself. It loads the matching logs, marks them all for removal and saves once. If another context has deleted one of those rows in between, the delete for that row affects nothing, Entity Framework raises DbUpdateConcurrencyException, and the whole save is rolled back. Suppose 200 old logs match and one of them has just gone. Today the other 199 stay and the method returns false, even though the missing row is exactly what the cleaning wanted.

On that particular exception I want to reject the pending changes, run the selection again and repeat the save. The second selection reads the database afresh, so the row that has gone is no longer in it and the 199 others are deleted in one save. Detaching only the entries named by the exception is possible too, but a save usually stops at the first such row, so many missing rows would mean many rounds. Selecting again drops all of them at once, and for the count-based cleaning it also recalculates the cut.

The repetition needs a limit, because Clean holds DbLock throughout and other users of the context wait for it. Three attempts leave room for two collisions, and if the third also collides, the general catch logs the error, rejects the changes and returns false, as any failure does today. The exception filter on the attempt number gives that without a second copy of the failure handling. Each repeated attempt writes a warning, so an installation where cleaners compete all the time can be spotted in the log.

RejectChanges is called before each new attempt for the same reason as in the existing catch: pending deletions must not linger on a shared context. Whether it leaves a rejected log unchanged or drops it from tracking still has to be checked, but the retry should work in both cases, since only rows that the new selection returns are marked again. The deletion remains all or nothing within an attempt.

The explicit lock in CleanOldLogsByRecords is no longer needed. The method only passes a function along, and that function is called inside Clean, under the lock. The public signatures and the meaning of true stay the same, so ordinary calls such as cleaning by 7 days or down to 2 records should give the results they give today. The header comment has to mention the repeated selection, and its statement that the two methods only describe the set becomes accurate for both.

Tests should pin down the count rule with a KeepLog log inside and outside the newest records, equal start times, and recordNumber 0. An oversized logDate should return false without throwing. For the collision, a second context has to delete an old log between the selection and the save, which probably needs a hook around saving; the expected result is true with the remaining old logs gone. An argument that fails should also leave the context usable, so a later CreateOrUpdate on the same service is worth asserting.

@@ -2,13 +2,16 @@
  * Reads, counts, saves and deletes alarm logs through one shared database context. Every query and
  * save runs under the context's DbLock, so other users of the same context cannot interleave with
  * it. Saves and deletions never throw to the caller: on failure they log the error, reject the
- * context's pending changes and return false. The two cleaning methods only build the set of logs
- * to remove, and the private Clean loads that set and deletes it in one save.
+ * context's pending changes and return false. The two cleaning methods only describe the set of
+ * logs to remove, and the private Clean selects that set and deletes it in one save. When another
+ * context has deleted one of those logs first, Clean selects the set again and repeats the save, a
+ * limited number of times.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using ValvoTec.Core.Service;
 using ValvoTec.Model.Alarms;
@@ -22,6 +25,8 @@
     public class AlarmLogService : IAlarmLogService
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+        // Clean holds the context's DbLock during all its attempts, so their number stays small.
+        private const int MaxCleanAttempts = 3;
         private readonly DatabaseContext _context;
 
         public AlarmLogService(DatabaseContext context)
@@ -110,8 +115,13 @@
         {
             // Example: with logDate 30, a log is removed when it started more than 30 days before
             // the current local time. Logs with KeepLog set stay whatever their age.
-            var limit = DateTime.Now.AddDays(-logDate);
-            return Clean(_context.AlarmLog.Where(a => !a.KeepLog && a.StartDateTime < limit));
+            return Clean(() =>
+            {
+                // A logDate that reaches back before the first possible date throws here, where
+                // Clean turns it into a logged error and false.
+                var limit = DateTime.Now.AddDays(-logDate);
+                return _context.AlarmLog.Where(a => !a.KeepLog && a.StartDateTime < limit);
+            });
         }
 
         /// <summary>
@@ -119,34 +129,50 @@
         /// </summary>
         public bool CleanOldLogsByRecords(int recordNumber)
         {
-            lock (_context.DbLock)
-            {
-                // Example: with recordNumber 100, the ids of the 100 latest starts are kept, and
-                // ties on start time go to the higher id so the cut is the same on every run.
-                // KeepLog logs count toward those 100, and recordNumber 0 keeps no id, so every
-                // log without KeepLog is deleted.
-                var newest = _context.AlarmLog.OrderByDescending(a => a.StartDateTime).ThenByDescending(a => a.Id).Select(a => a.Id).Take(recordNumber).ToList();
-                return Clean(_context.AlarmLog.Where(a => !a.KeepLog && !newest.Contains(a.Id)));
-            }
+            // Example: with recordNumber 100, the 100 latest starts are skipped, and ties on start
+            // time go to the higher id so the cut is the same on every run. KeepLog logs count
+            // toward those 100, because they are filtered out only after the skip, and recordNumber
+            // 0 skips nothing, so every log without KeepLog is deleted.
+            // One query decides both what is kept and what goes. An alarm that another context
+            // saves in the meantime can therefore not be taken for an old one.
+            return Clean(() => _context.AlarmLog
+                .OrderByDescending(a => a.StartDateTime)
+                .ThenByDescending(a => a.Id)
+                .Skip(recordNumber)
+                .Where(a => !a.KeepLog));
         }
 
-        private bool Clean(IQueryable<AlarmLog> oldLogs)
+        /// <summary>
+        /// Deletes the logs that selectOldLogs describes. It is called once per attempt.
+        /// </summary>
+        private bool Clean(Func<IQueryable<AlarmLog>> selectOldLogs)
         {
             lock (_context.DbLock)
             {
-                try
+                for (var attempt = 1; ; attempt++)
                 {
-                    // The query runs here, inside the lock, and all matching logs go in a single
-                    // SaveChanges. An empty list deletes nothing and still returns true.
-                    _context.AlarmLog.RemoveRange(oldLogs.ToList());
-                    _context.SaveChanges();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Error cleaning old alarm logs");
-                    _context.RejectChanges();
-                    return false;
+                    try
+                    {
+                        // The query is built and run here, inside the lock and the try, and all
+                        // matching logs go in a single SaveChanges. An empty list deletes nothing
+                        // and still returns true.
+                        _context.AlarmLog.RemoveRange(selectOldLogs().ToList());
+                        _context.SaveChanges();
+                        return true;
+                    }
+                    catch (DbUpdateConcurrencyException ex) when (attempt < MaxCleanAttempts)
+                    {
+                        // A selected log was already deleted through another context, and the save
+                        // was rolled back as a whole. The next selection no longer finds that log.
+                        _logger.Warn(ex, "Old alarm logs changed while cleaning, trying again");
+                        _context.RejectChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "Error cleaning old alarm logs");
+                        _context.RejectChanges();
+                        return false;
+                    }
                 }
             }
         }
